Stitching a chosen set of faces out of a Brep always returns a single Brep, even when the faces do not touch each other. Picking the top and bottom of a box gives one body holding two loose patches, and the caller must work out which faces belong together.

Please offer a way to get one Brep per connected patch, in the order the faces were given. Faces sharing an edge belong together; faces meeting only at a corner stay apart unless the caller asks otherwise. An empty selection gives no bodies. Existing stitching calls must keep their present results.

The face-subset Stitch takes a source Brep and a sequence of its faces, and ends in a single return of one new Brep built from everything it collected. Nothing on that path asks whether the chosen faces touch. If they do not, the result is one Brep whose faces fall into separate islands, and the caller gets no hint of it.

That matters because selections are not naturally contiguous. SplitBrepByCharacteristic calls Stitch with a brep and kvp.Value, so it probably picks faces by some shared property rather than by position. Two faces with the same property can easily sit on opposite sides of a part, and then one call yields one body where a user would expect two.

The information needed to separate them is already being read. For each face, Stitch gathers the CurveIndex of every loop segment into edgeIndices, then the StartPointIndex and EndPointIndex of those edges into vertIndices. Two faces that carry the same edge index are neighbours in the source topology, so grouping is a question about these integer sets. No distances or tolerances are involved.

I prefer a new method, StitchConnected, over changing what Stitch returns. Existing callers expect exactly one Brep from Stitch, and some may be content with disjoint faces in it. The new method groups the faces and then calls Stitch once per group, so each piece is copied and reindexed by the same code as today, and its indices start from zero as they would for a hand-made selection.

Grouping and copying must agree on which edges and corners a face uses, otherwise a face could be grouped by one rule and copied by another. So I pull the two gathering loops out into GetEdgeIndices and GetVertexIndices and let Stitch call them as well. The helpers walk loops, segments and edges in the same sequence as the inline loops, and they still fill a HashSet, so the order in which Stitch meets the indices is kept, and with it the numbering of the copied parts.

For the grouping itself I use a small union-find over positions in the selection. Each face starts as its own root. An owners dictionary remembers the first face that used each index, and when a later face meets an index with an owner, the two roots are linked. The obvious alternative is to compare every pair of faces, but that repeats set intersections for no benefit on a body with many faces.

A flat scheme that only assigns a face to the first matching group would be wrong, because a later face can bridge two groups. Take three faces with edges {0, 1, 2}, {3, 4, 5} and {2, 3, 6}. The first two start as roots 0 and 1. The third finds edge 2 owned by face 0 and links itself there, then finds edge 3 owned by face 1 and links root 0 to root 1. All three positions now resolve to root 1, giving one group, which is right.

Which contact counts as connected needs a decision. Sharing an edge is what makes a usable sheet, so that is the default. Two faces that meet only at a corner form a pinched body, and I keep them apart. Some callers may still want them in one piece, so an optional joinAtVertices argument, false by default, groups on vertex indices instead. That mode needs no separate look at edges, since faces sharing an edge also share that edge's end points.

A box makes the difference concrete. Passing its top and bottom to Stitch gives one Brep with 2 faces, 8 edges and 8 vertices, both before and after this work. Passing them to StitchConnected gives two Breps, each with 1 face, 4 edges and 4 vertices. Setting joinAtVertices does not alter that, because the top and bottom have no corner in common. Adding one side face to the selection collapses the answer to a single Brep with 3 faces, since the side shares one edge with each of the others.

Order should be predictable. The root of a group depends on how the links happened to form, so I do not sort by it. The collecting pass walks the selection from the start and opens a group when it first meets a new root, so pieces come out in the order of their earliest face, and faces inside a piece keep their given order. The selection is turned into a list once, so a lazy sequence is enumerated only a single time.

At the edges of the input, an empty selection produces no groups and therefore an empty list, where Stitch would go on to build a Brep from empty arrays. A face given twice shares all its edges with itself, so both copies land in one group and Stitch throws from siFaces.Add exactly as it does for a direct call. I note that beside the check, because it is now reached by two routes.

There is one limit worth stating in the documentation comment. Connectivity is judged by index, not by geometry. If a source Brep holds two coincident edges under different indices, the faces on either side count as separate. That can probably happen in a Brep merged from several solids without its topology being fixed. Matching curves by position would need a tolerance and a rule for reversed edges, which is a different job, so callers who need it should fix the topology first.

The pieces get no treatment beyond what Stitch does. convertLinesToNurbs is passed through with the same default of true, and there is no Rebuild or FixTopology step, since the face-subset Stitch takes no flags for them either. A caller who wants those steps on a piece can still pass it through ConvertEdgesToNurbs, which takes both flags.

A test should pin the box cases above, including the bridging selection given as top, bottom, side so that the side arrives last and has to merge two existing groups. It should also take two faces that meet only at a corner and expect two Breps by default and one with joinAtVertices set. Comparing Stitch output before and after for a selection of adjacent faces, down to the CurveIndex values, guards the shared helpers, and an empty selection should give an empty list.

@@ -5,7 +5,9 @@
  * through source-to-new index dictionaries, then points the cloned faces' loop segments at the new
  * edge indices. The multi-solid Stitch appends every solid's faces, edges and vertices in order,
  * shifting stored indices by running totals of what came before. Its optional post-steps run
- * Rebuild and then FixTopology, in the same order as ConvertEdgesToNurbs.
+ * Rebuild and then FixTopology, in the same order as ConvertEdgesToNurbs. StitchConnected first
+ * sorts the chosen faces into connected groups, by shared edge or vertex indices, and then runs
+ * the face-subset Stitch once for each group.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Forms a new Brep from the selected source faces. The source faces and note of thier childen are left unchanged.
+        /// Forms a new Brep from the selected source faces. The source faces and their children are left unchanged.
+        /// All faces go into one Brep even when they do not touch; use StitchConnected to get one Brep per connected patch.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="toStitch"></param>
@@ -83,20 +86,10 @@
             {
                 try
                 {
-                    // Edge indices come from every loop segment's CurveIndex and vertex indices
-                    // from both ends of those edges; the sets drop repeats within one face.
-                    HashSet<int> edgeIndices = new HashSet<int>();
-                    HashSet<int> vertIndices = new HashSet<int>();
-                    foreach (var loop in f.Loops)
-                    {
-                        loop.Segments.ForEach(oe => edgeIndices.Add(oe.CurveIndex));
-                    }
-
-                    foreach (var ei in edgeIndices)
-                    {
-                        vertIndices.Add(source.Edges[ei].StartPointIndex);
-                        vertIndices.Add(source.Edges[ei].EndPointIndex);
-                    }
+                    // The sets drop repeats within one face. StitchConnected groups faces with
+                    // the same helpers, so grouping and copying agree on what a face uses.
+                    HashSet<int> edgeIndices = GetEdgeIndices(f);
+                    HashSet<int> vertIndices = GetVertexIndices(source, edgeIndices);
 
                     // Vertices must be added before edges because the edge step looks up both
                     // endpoints in siVertices and would throw otherwise.
@@ -135,7 +128,9 @@
                             edges.Add(ee);
                         }
                     }
-                    // Dictionary.Add throws if the same face appears twice in toStitch.
+                    // Dictionary.Add throws if the same face appears twice in toStitch. This also
+                    // holds for StitchConnected, because a repeated face shares its edges with
+                    // itself and so lands in one group.
                     siFaces.Add(source.Faces.IndexOf((bf) => bf == f), faces.Count);
                     var nf = (Brep.Face)f.Clone();
                     foreach (var nl in nf.Loops)
@@ -159,6 +154,26 @@
             }
 
             return new Brep(vertices.ToArray(), edges.ToArray(), faces.ToArray(), null, 0.01);
+        }
+
+        /// <summary>
+        /// Forms one new Brep for each connected patch of the selected source faces. The source is left unchanged.
+        /// Faces are connected when they use the same source edge index. Coincident edges stored under different
+        /// indices do not connect their faces, so fix the topology of the source first where that matters.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="toStitch"></param>
+        /// <param name="convertLinesToNurbs"></param>
+        /// <param name="joinAtVertices">When true, faces that only meet at a vertex are kept in the same Brep too.</param>
+        /// <returns>The Breps, ordered by the first face of each patch in toStitch; empty when no faces are given.</returns>
+        public static List<Brep> StitchConnected(Brep source, IEnumerable<Brep.Face> toStitch, bool convertLinesToNurbs = true, bool joinAtVertices = false)
+        {
+            List<Brep> breps = new List<Brep>();
+            foreach (var patch in GroupConnectedFaces(source, toStitch, joinAtVertices))
+            {
+                breps.Add(Stitch(source, patch, convertLinesToNurbs));
+            }
+            return breps;
         }
 
         public static Brep Stitch(IEnumerable<Brep> solids, IEnumerable<Color?> colors = null, bool rebuild = true, bool fixTopology = false, bool convertLinesToNurbs = false)
@@ -281,5 +296,93 @@
             }
             return outBrep;
         }
+
+        /// <summary>
+        /// Sorts the chosen faces into connected groups, keeping the given order between and within the groups
+        /// </summary>
+        private static List<List<Brep.Face>> GroupConnectedFaces(Brep source, IEnumerable<Brep.Face> chosen, bool joinAtVertices)
+        {
+            List<Brep.Face> faces = chosen.ToList();
+
+            // links[i] leads from face i towards the root face of its group; a root links to
+            // itself. owners maps an edge or vertex index to the first face that used it.
+            int[] links = new int[faces.Count];
+            Dictionary<int, int> owners = new Dictionary<int, int>();
+
+            for (int fi = 0; fi < faces.Count; fi++)
+            {
+                links[fi] = fi;
+
+                // Faces that share an edge also share its end points, so the vertex indices
+                // alone are enough when joining at vertices.
+                HashSet<int> shared = GetEdgeIndices(faces[fi]);
+                if (joinAtVertices)
+                {
+                    shared = GetVertexIndices(source, shared);
+                }
+
+                foreach (var si in shared)
+                {
+                    if (owners.TryGetValue(si, out int owner))
+                    {
+                        // Linking the roots, not the faces, lets one face merge two groups that
+                        // were separate until now.
+                        links[FindRoot(links, fi)] = FindRoot(links, owner);
+                    }
+                    else
+                    {
+                        owners.Add(si, fi);
+                    }
+                }
+            }
+
+            List<List<Brep.Face>> groups = new List<List<Brep.Face>>();
+            Dictionary<int, List<Brep.Face>> groupsByRoot = new Dictionary<int, List<Brep.Face>>();
+            for (int fi = 0; fi < faces.Count; fi++)
+            {
+                int root = FindRoot(links, fi);
+                if (!groupsByRoot.TryGetValue(root, out List<Brep.Face> members))
+                {
+                    members = new List<Brep.Face>();
+                    groupsByRoot.Add(root, members);
+                    groups.Add(members);
+                }
+                members.Add(faces[fi]);
+            }
+            return groups;
+        }
+
+        private static int FindRoot(int[] links, int index)
+        {
+            while (links[index] != index)
+            {
+                // Shortens the chain on the way so that later look ups stay quick.
+                links[index] = links[links[index]];
+                index = links[index];
+            }
+            return index;
+        }
+
+        private static HashSet<int> GetEdgeIndices(Brep.Face face)
+        {
+            // Every loop counts, so the edges of holes are included.
+            HashSet<int> edgeIndices = new HashSet<int>();
+            foreach (var loop in face.Loops)
+            {
+                loop.Segments.ForEach(oe => edgeIndices.Add(oe.CurveIndex));
+            }
+            return edgeIndices;
+        }
+
+        private static HashSet<int> GetVertexIndices(Brep source, IEnumerable<int> edgeIndices)
+        {
+            HashSet<int> vertIndices = new HashSet<int>();
+            foreach (var ei in edgeIndices)
+            {
+                vertIndices.Add(source.Edges[ei].StartPointIndex);
+                vertIndices.Add(source.Edges[ei].EndPointIndex);
+            }
+            return vertIndices;
+        }
     }
 }
